A single unreachable room can starve all the others of key frames. When sending the forced key frame notice to one room throws, every room after it in that pass gets nothing, desktop rooms included, and the next pass can fail at the same point. A failed send should affect only its own room. A room that keeps failing should be tried less and less often, but still at least about twice a minute, so that it does not cost an attempt and an error log entry every second. Registering it again should bring it back into the next pass.

DoDetect walks the camera names and then the desktop names, and calls Send for each of them with ForceIFrameNotify. Both loops sit inside one try block, whose only catch is at the end. The comment in that catch states the consequence: a failure while sending is logged, and the remaining sends of the pass are skipped. The cause of the problem is therefore the scope of the try block, which covers the whole pass although the failure belongs to one room.

Take camera rooms A, B and C and desktop room D, and let Send throw for A. Under the present lines, A raises the exception, control leaves both loops, and B, C and D receive nothing. If the registry keeps its names and their order, which it probably does, the next pass starts with A again and ends the same way. One dead room at the front of the camera list can then silence the other three for as long as it stays registered.

The first part of the solution is to give each send its own try block. I move the Send call into a NotifyRoom method that both loops use, and a failure there is logged with the same message and the same High level as today. With the same input, A fails and is logged, and then B, C and D get their notices in the same pass. The payloads remain the encodings of 0 and 2, because the loops still build the vessel and only hand it over.

Isolation alone has an unpleasant side effect. Today a pass writes at most one such log entry, because the first failure ends it. With isolation, ten unreachable rooms would write ten High entries in every pass, and the summary on the constructor says that a pass happens every second. Each attempt may also take some time inside Send. For this reason I want a room that keeps failing to be tried less often, instead of retrying every room in every pass.

I count the pause in passes and do not use the clock. The engine already provides a regular pass, so a counter that goes down by one per skipped pass is enough, and no time arithmetic is needed. It also makes the behaviour easy to follow in a test, since calling the pass N times gives the same sequence regardless of how fast the calls come.

The first failure creates an entry with no pause, so the room is tried again in the very next pass and a single glitch costs nothing extra. Each further consecutive failure sets the pause to twice the previous one plus one, capped at MaxPause, which is 30. The pauses are therefore 0, 1, 3, 7, 15, 30, and then 30 each time. A room that fails from pass 1 onwards is tried in passes 1, 2, 4, 8, 16, 32, 63 and 94. That is six attempts in the first sixty passes, where retrying in every pass would make sixty.

A successful send removes the entry, so a later failure starts again from no pause. The price of the cap is that a room which recovers in the middle of a pause can wait up to 30 skipped passes before its next notice. I accept that for a room that has already failed several times in a row, and it is the reason for keeping the cap at roughly half a minute instead of letting the pause double without limit.

A registration is a fresh sign of interest, so RegisterDevice must lift any pause. It receives two names, destRoomID and originatorMediaID, and passes both to AddName. GetNames probably returns one of the two, but which one still has to be checked in the registry. Clearing the entries for both covers either case, and removing an entry that does not exist is harmless. For a type that is neither Camera nor Desktop, the clearing finds nothing and the method still records nothing.

The order inside RegisterDevice matters, because it probably runs on a different thread from the pass. I clear the pause before AddName, so that a pass which sees the new name cannot still find the old pause. If a failing send is in progress while the registration arrives, RecordFailure finds no entry and creates one without a pause, so the room is still due in the next pass. All access to the table goes through a lock on the table itself, and that lock is never held during Send or Log.

Camera and desktop failures are tracked separately, by prefixing the name with the device type. A name that appears in both registries has two independent entries, so a failed camera notice does not hold back the desktop notice. The prefix also means that a null name does not turn into a null dictionary key, which would make RegisterDevice throw an exception from the new table.

The outer catch stays, because reading a registry can still throw outside any single send, and that should keep being logged as it is now. Its comment is no longer true, though, so I reword it to describe that remaining case. The file header and the constructor summary also speak of every name and every second, so both need a sentence about rooms that keep failing. Dispose clears the pause table along with the two registries.

A test should use a handler that throws for one chosen room. It should pin down that the rooms after it, including desktop rooms, are notified in the same pass, and that the failing room is attempted exactly in passes 1, 2, 4, 8, 16, 32 and 63. It should also check that a success resets the sequence, and that calling RegisterDevice in the middle of a pause leads to an attempt in the next pass.

@@ -2,9 +2,11 @@
  * Once a second, sends ForceIFrameNotify to every name held in two registries: one filled by
  * camera registrations and one by desktop registrations, each with its own four-byte payload.
  * RegisterDevice fills the registries, DoDetect is the periodic pass over them, and Dispose stops
- * the cycle and clears both.
+ * the cycle and clears both. A name whose sends keep failing is left out for a growing number of
+ * passes, until a send to it succeeds or it is registered again.
  */
 using System;
+using System.Collections.Generic;
 using ESBasic.Threading.Engines;
 using ESBasic.Loggers;
 using SOLTADEX;
@@ -29,13 +31,21 @@
 
         private IAgileLogger logger;
 
+        // The most passes a failing room is left out between two sends.
+        private const int MaxPause = 30;
+
+        // Rooms whose last send failed, keyed by device type and name. Locked on itself.
+        private Dictionary<string, SendBackOff> backOffTable;
+
         /// <summary>
         /// Starts at once: every second the owners whose frames were dropped are asked for a key frame.
+        /// Owners to whom sending keeps failing are asked less often.
         /// </summary>
         public DeviceDetectionEngine(ChatHost chatHost, SOLTADEXInfoTypes typeInfo, IAgileLogger logger)
         {
             this.cameraRegistry = new NameRegistry();
             this.desktopRegistry = new NameRegistry();
+            this.backOffTable = new Dictionary<string, SendBackOff>();
             this.chatHost = chatHost;
             this.typeInfo = typeInfo;
             this.logger = logger;
@@ -58,7 +68,7 @@
                     byte[] vessel = BitConverter.GetBytes(0);
                     foreach (string roomId in roomIdTable)
                     {                        
-                        this.chatHost.GetProtocolHandler().Send(roomId, typeInfo.ForceIFrameNotify, vessel);
+                        this.NotifyRoom(MultimediaDeviceType.Camera, roomId, vessel);
                     }
                 }
 
@@ -68,22 +78,81 @@
                     byte[] vessel = BitConverter.GetBytes(2);
                     foreach (string roomId in roomIdTable)
                     {
-                        this.chatHost.GetProtocolHandler().Send(roomId, typeInfo.ForceIFrameNotify, vessel);
+                        this.NotifyRoom(MultimediaDeviceType.Desktop, roomId, vessel);
                     }
                 }
             }
             catch (Exception ee)
             {
-                // A failure while sending is logged at High level and the remaining sends of this
-                // pass are skipped, while the pass itself still returns true.
+                // A failure outside a single send, such as in reading a registry, is logged at High
+                // level and ends this pass, while the pass itself still returns true.
                 this.logger.Log(ee, ResourceCipher.ReadEmbeddedString(20158), ErrorLevel.High); 
             }
             
             return true;
         }       
 
+        private void NotifyRoom(MultimediaDeviceType type, string roomId, byte[] vessel)
+        {
+            string key = type + "/" + roomId;
+            lock (this.backOffTable)
+            {
+                SendBackOff backOff;
+                if (this.backOffTable.TryGetValue(key, out backOff) && backOff.PassesLeft > 0)
+                {
+                    backOff.PassesLeft--;
+                    return;
+                }
+            }
+
+            try
+            {
+                this.chatHost.GetProtocolHandler().Send(roomId, typeInfo.ForceIFrameNotify, vessel);
+                this.ClearBackOff(type, roomId);
+            }
+            catch (Exception ee)
+            {
+                // The failure concerns this room only, so the pass goes on with the next one.
+                this.RecordFailure(key);
+                this.logger.Log(ee, ResourceCipher.ReadEmbeddedString(20158), ErrorLevel.High);
+            }
+        }
+
+        private void RecordFailure(string key)
+        {
+            lock (this.backOffTable)
+            {
+                SendBackOff backOff;
+                if (!this.backOffTable.TryGetValue(key, out backOff))
+                {
+                    // After a first failure the room is tried again in the next pass.
+                    this.backOffTable.Add(key, new SendBackOff());
+                    return;
+                }
+                backOff.Pause = Math.Min(backOff.Pause * 2 + 1, MaxPause);
+                backOff.PassesLeft = backOff.Pause;
+            }
+        }
+
+        private void ClearBackOff(MultimediaDeviceType type, string name)
+        {
+            lock (this.backOffTable)
+            {
+                this.backOffTable.Remove(type + "/" + name);
+            }
+        }
+
+        private class SendBackOff
+        {
+            public int Pause;
+            public int PassesLeft;
+        }
+
         public void RegisterDevice(SOLTADEX.MultimediaDeviceType type, string destRoomID, string originatorMediaID)
         {
+            // Cleared before the name is added, so the next pass does not leave it out.
+            this.ClearBackOff(type, destRoomID);
+            this.ClearBackOff(type, originatorMediaID);
             // A type that is neither Camera nor Desktop is not recorded.
             if (type == MultimediaDeviceType.Camera)
             {
@@ -101,6 +170,10 @@
             base.Stop();
             this.cameraRegistry.Reset();
             this.desktopRegistry.Reset();
+            lock (this.backOffTable)
+            {
+                this.backOffTable.Clear();
+            }
         }
     }
 }
